The fixed settings in Config repeat themselves. The highest board indices, the middle column, the slot count with the king, the king's slot, the lowest elf type id and the three test domains are all typed as separate numbers, although each follows from another setting beside it. Changing one setting means remembering the rest, and nothing complains when one is missed. The getters that only hand back a constant also take far more room than they need. Each fact should be stated once and the rest should follow from it, with every name and value that callers get today unchanged.

The constants here fall into two groups that the code does not tell apart. Some are real decisions: the board is 5 by 7, a side brings 3 elves besides the king, score mode uses domain 2. Others are consequences: MaxBattleBoardColumnIndex is 4 only because there are 5 columns, and BattleElfNumberIncludeKing is 4 only because there are 3 elves and one king. Both kinds are written as bare literals, so a consequence looks exactly as adjustable as a decision.

The comments already know about the relationship. The one above the board spells out the middle column as (5 - 1) / 2 = 2, and the one above the test domains says each is its mode's domain plus 100. The rule lives in prose while the code holds only its result, which is the wrong way round: the compiler can apply a rule written as an expression, but it cannot check one written in a comment.

The cost shows as soon as a setting moves. Suppose BattleBoardColumn goes from 5 to 7. With the present literals MaxBattleBoardColumnIndex stays 4 and MiddleBattleBoardColumnIndex stays 2, so the board has seven columns while the settings claim that the last one is index 4. Everything still compiles. When the two indices are computed, the same change gives 6 and 3 without anyone touching them.

The slots behave the same way. If BattleElfNumber becomes 4 today, BattleElfNumberIncludeKing is still 4 and BattleKingIndex still 3, so there is no room for the king beside four elves. The blue team's array is sized with BattleElfNumberIncludeKing and the home menu sets the king's index from BattleKingIndex, so both would be working from stale numbers. With the count as BattleElfNumber + 1 and the king's index as that count minus 1, the results become 5 and 4, which agree with each other.

For the king I derive the index from the count including the king, not straight from BattleElfNumber, although both give 3 today. The fact worth recording is that the king sits in the last slot, and the count minus one says that directly. Setting it equal to BattleElfNumber would be right only by the coincidence that one king follows the other elves.

The middle column has a rounding question. It becomes MaxBattleBoardColumnIndex / 2, which is integer division, so 4 / 2 gives exactly 2 for the present board. With an even count, say 6 columns, the highest index is 5 and the result is 2, the lower of the two central columns 2 and 3. That is the same formula the old comment used, so I keep it, but I say in the comment what happens for an even count, since an expression invites people to try other sizes.

MinElfTypeId and KingElfId are both 0. I considered leaving them as two literals, because equal numbers do not always mean the same thing. Here they are tied: the king's id is the bottom of the id range, and the range has to begin there for the king to belong to it. Defining the minimum as KingElfId records that. MaxElfTypeId stays a literal 82, because it depends on how many elves exist and on nothing else in these lines.

For the domains, the three test values 101, 102 and 103 all come from the same step of 100. I give that step a name and build each test domain from its mode's domain. Score mode is 2, so its test domain is still 102, and casual and friend mode still come to 101 and 103. The alternative of one method that takes a mode and a test flag would add a choice that nothing makes at present, as the getters return only the non-test values. The comment moves onto the step itself and keeps that remark, because it is still true.

All of these must remain const and not turn into static properties or readonly fields. A const can be used in case labels, attribute arguments and default parameter values, and code elsewhere probably relies on at least one of those. Sums, differences and quotients of constants are constant expressions in C#, so the computed names keep their type, their accessibility and their compile-time nature. There is also no initialisation order to think about, since nothing is evaluated at run time.

The getters are repetition of another sort. Each of the three domain getters, the API host getter and the five connectivity-check getters spends four lines, and usually a blank one, on returning a single name. Read together they hide the only interesting thing, which is the pairing of method and constant. Side by side on one line each, a getter that returns the wrong constant would stand out at once.

I write them as one-line block bodies and not as expression-bodied members. The arrow form needs C# 6, and a Unity project may be held to an older language level, which would have to be checked first. A body in braces on one line is valid at every level and reads just as easily. Making the constants public and dropping the getters would be shorter still, but the network code and the network manager call the getters by name, so the methods have to stay.

I also considered putting the check hosts in an array behind a single indexed getter. That would swap five clear names for positions and a bounds question, and the existing methods would still be needed for their callers. The gain is nil, so the constants keep their names and each getter returns the one it returns now. The API host getter likewise goes on returning the production host directly, without looking at Env, as the remark above it says.

The values stay as they are, and so should behaviour. The battle code mirrors a cell as the column count minus x minus 1, so with 5 columns x = 1 still maps to 3, because BattleBoardColumn itself is untouched. GetPvPScoreModeDomain() still returns 2 and GetPvPFriendModeDomain() still returns 3. These numbers probably take part in matching players with each other, so keeping them exact matters more than any tidiness here.

A test should pin the literal results and not repeat the formulas: highest column index 4, highest row index 6, middle column 2, slot count 4, king index 3, lowest type id 0, and domains 1, 2 and 3 from the getters. The test domains are private, so checking 101, 102 and 103 needs reflection over the constant fields, or simply a careful read. Such a test will rightly fail when somebody resizes the board on purpose, which is the moment to look for code that still assumes the old size.

@@ -33,30 +33,20 @@
 		private const int ScoreModeDomain = 2;
 		private const int FriendModeDomain = 3;
 		/// <summary>
-		/// Each test domain is its mode's domain plus 100, e.g. 2 and 102 for score mode; the
+		/// Added to a mode's domain to give its test domain, e.g. 2 and 102 for score mode; the
 		/// getters below return only the non-test values.
 		/// </summary>
-		private const int CasualModeTestDomain = 101;
-		private const int ScoreModeTestDomain = 102;
-		private const int FriendModeTestDomain = 103;
+		private const int TestDomainOffset = 100;
+		private const int CasualModeTestDomain = CasualModeDomain + TestDomainOffset;
+		private const int ScoreModeTestDomain = ScoreModeDomain + TestDomainOffset;
+		private const int FriendModeTestDomain = FriendModeDomain + TestDomainOffset;
 		public const int aiChallengeChapterCode = 1000000;
 		public const int aiChallengeStageCode = 1000000;
 		public const int MaxFriendNumber = 50;
 
-		public static int GetPvPCasualModeDomain()
-		{
-			return CasualModeDomain;
-		}
-
-		public static int GetPvPScoreModeDomain()
-		{
-			return ScoreModeDomain;
-		}
-
-		public static int GetPvPFriendModeDomain()
-		{
-			return FriendModeDomain;
-		}
+		public static int GetPvPCasualModeDomain() { return CasualModeDomain; }
+		public static int GetPvPScoreModeDomain() { return ScoreModeDomain; }
+		public static int GetPvPFriendModeDomain() { return FriendModeDomain; }
 
 		private const string ProductionApiHost = "https://api.elrizo.example";
 		private const string TestApiHost = "https://game-test-api-001.example";
@@ -65,10 +55,7 @@
 		/// <summary>
 		/// Returns the production host directly; Env is not consulted when choosing it.
 		/// </summary>
-		public static string GetApiHost()
-		{
-			return ProductionApiHost;
-		}
+		public static string GetApiHost() { return ProductionApiHost; }
 
 		/// <summary>
 		/// The result joins the prefix and Version, e.g. "elrizo.magicball.1.0.1.0".
@@ -85,54 +72,36 @@
 		private const string CheckNetHost04 = "https://www.ubuntu.com";
 		private const string CheckNetBackupHost = "https://www.microsoft.com";
 		
-		public static string GetCheckNetHost01()
-		{
-			return CheckNetHost01;
-		}
-		
-		public static string GetCheckNetHost02()
-		{
-			return CheckNetHost02;
-		}
-		
-		public static string GetCheckNetHost03()
-		{
-			return CheckNetHost03;
-		}
-		
-		public static string GetCheckNetHost04()
-		{
-			return CheckNetHost04;
-		}
-		
-		public static string GetCheckNetBackupHost()
-		{
-			return CheckNetBackupHost;
-		}
+		public static string GetCheckNetHost01() { return CheckNetHost01; }
+		public static string GetCheckNetHost02() { return CheckNetHost02; }
+		public static string GetCheckNetHost03() { return CheckNetHost03; }
+		public static string GetCheckNetHost04() { return CheckNetHost04; }
+		public static string GetCheckNetBackupHost() { return CheckNetBackupHost; }
 		
 		public const int KingElfId = 0;
-		public const int MinElfTypeId = 0;
+		public const int MinElfTypeId = KingElfId;
 		public const int MaxElfTypeId = 82;
 
 		/// <summary>
-		/// The board is 5 columns by 7 rows, so column indices run 0 to 4 and row indices 0 to 6,
-		/// and the middle column is (5 - 1) / 2 = 2. The battle controller mirrors a cell to the
-		/// other side as (Column - x - 1, Row - y - 1).
+		/// Column and row counts of the board; the zero-based indices below are computed from them.
+		/// An even column count has two central columns, and the middle index is then the lower one.
+		/// The battle controller mirrors a cell to the other side as
+		/// (Column - x - 1, Row - y - 1).
 		/// </summary>
 		public const int BattleBoardColumn = 5; 
 		public const int BattleBoardRow = 7;
-		public const int MaxBattleBoardColumnIndex = 4;
-		public const int MaxBattleBoardRowIndex = 6;
-		public const int MiddleBattleBoardColumnIndex = 2;
+		public const int MaxBattleBoardColumnIndex = BattleBoardColumn - 1;
+		public const int MaxBattleBoardRowIndex = BattleBoardRow - 1;
+		public const int MiddleBattleBoardColumnIndex = MaxBattleBoardColumnIndex / 2;
 		public const int MinBattleElfConsume = 3;
 		public const int MaxBattleElfConsume = 10;
 		/// <summary>
-		/// Three non-king elves plus the king make four slots, and BattleKingIndex 3 is the last of
-		/// slots 0 to 3.
+		/// BattleElfNumber counts the non-king elves; the king adds one slot and always takes the
+		/// last one.
 		/// </summary>
 		public const int BattleElfNumber = 3;
-		public const int BattleElfNumberIncludeKing = 4;
-		public const int BattleKingIndex = 3;
+		public const int BattleElfNumberIncludeKing = BattleElfNumber + 1;
+		public const int BattleKingIndex = BattleElfNumberIncludeKing - 1;
 		public const int ReloginTimeWhenUnforcus = 3600;
 		public const int ReloginTimeWhenUnforcusForBattle = 3600;
 
